The notes register test checks Export only while row 0, the top row, is the one selected last. An export that always wrote the top note, whatever the user had picked, would still pass. A note has no file of its own, so the exported text is all the user gets, and silently getting the wrong note would be easy to miss. Please also cover exporting after the selection has moved from the top row to the second one, and make sure the file holds the second note's text and not the first's. The existing checks should stay as they are.

The first test on the notes register stores two notes, 51 and 52, with different texts, finds the text box by its tag ID_PELNEVAN_NOTE_TEXT, selects row 1 and remembers what the box shows. By the time Export is emitted, the row selected last is row 0, as the comment above the assertion says. The test then compares the written file with text.Text and checks that the offered name ends in .txt.

The weakness is the position of that last selection. Row 0 is the row a careless implementation would fall back on: the first element of the list, or a default index that never gets updated. Since the only export happens with row 0 selected, an Export that ignores the selection and always takes the top note gives exactly the file the assertion expects. The box is shown to follow the selection, but the file is only shown to agree with the box in the one place where agreement proves least.

Take concrete values. Say row 0 holds "Заборгованість по договору К-200" and row 1 holds "Зміна тарифу з 01.01.2027", and suppose Export always writes row 0. Under the present test the box ends on the first text, the file holds the first text, and the equality passes. With a second case that selects row 0 and then row 1, the box shows "Зміна тарифу з 01.01.2027" while the file still holds "Заборгованість по договору К-200", so comparing the file with text.Text fails. With a correct Export both are the tariff text and the case passes.

Comparing the file with the box is not quite enough by itself. If both stayed stuck on row 0, they would agree with each other and the equality would hold. So I also keep the text seen while row 0 is selected and require that this text and the exported one, sorted, are the two stored texts. In the stuck case both entries would be the same note and the comparison fails. Sorting matters because I don't want the case to depend on which of the two notes the register lists first; it only has to prove that the file holds the other note, not which one comes on top.

I considered emitting Export twice in the existing test, once per row. That would need the file dialog to be answered twice within one host, and whether RegisterHost handles a second answer cleanly would have to be checked. It would also make a long test longer, and a failure would say less about which row went wrong. A separate fact with its own host avoids both problems, and note.txt can be reused as the file name, since each host probably has its own folder. Turning the existing fact into a theory over the row order is another option, but it would rewrite a scenario that already reads well.

The new case needs the same two notes and the same text box, so I move the saving into SaveTwoNotes and the lookup by tag into NoteTextBox, and both tests use them. The stored ids, revisions, types, texts and dates stay as they are, and the lookup is still a Single over the direct child controls, so a missing or duplicated box still fails at once. Creating the controller and the view stays in each test: it is three short lines, and keeping the controller in a local makes it plain what the view is attached to.

One thing to check is that selecting row 0 on a freshly opened register fills the box, because the present test starts with row 1. It probably does, either when the rows load or when the row is selected. If it did not, the box would be blank while the top note is selected, and the sorted comparison would fail, which is a fair result for a register meant to show the selected note.

The comments need care too. The opening comment speaks of two facts and calls the empty-register one the second, so it has to count three and describe the new one. The comment beside the existing export assertion remains true, but it should point to the case for the other row, so that nobody later takes the row 0 check for full coverage. The empty-register test itself keeps its check that View adds no rows.

@@ -1,8 +1,9 @@
 /*
- * Two facts on the notes register. The first saves two notes, selects each row in turn and checks
+ * Three facts on the notes register. The first saves two notes, selects each row in turn and checks
  * that the text box tagged ID_PELNEVAN_NOTE_TEXT follows the selection; Export then writes the
  * shown text to the file the answered file dialog returns, and the name it offered must end in
- * .txt. The second, with nothing stored, emits View and checks the register stays empty.
+ * .txt. The second moves from row 0 to row 1 and checks that Export writes the note of row 1. The
+ * third, with nothing stored, emits View and checks the register stays empty.
  */
 using System;
 using System.IO;
@@ -27,14 +28,11 @@
         {
             using (var host = new RegisterHost())
             {
-                var notes = host.Storage.PelnevanNoteStorage;
-                notes.SaveBriefDocument(new PelnevanNoteBriefInfo { Id = 51, Revision = 51, NoteType = "Інформація", Text = "Зміна тарифу з 01.01.2027", CreateDate = new DateTime(2026, 12, 10) });
-                notes.SaveBriefDocument(new PelnevanNoteBriefInfo { Id = 52, Revision = 52, NoteType = "Попередження", Text = "Заборгованість по договору К-200", CreateDate = new DateTime(2026, 12, 11) });
+                SaveTwoNotes(host);
                 var controller = new PelnevanNoteRegisterController(host, null);
                 var view = host.Views.PelnevanNoteRegisterView();
                 controller.RegisterView = view;
-                // The text box is found by its Tag.
-                var text = ((Control)view).Controls.OfType<TextBox>().Single(c => (string)c.Tag == "ID_PELNEVAN_NOTE_TEXT");
+                var text = NoteTextBox((Control)view);
 
                 host.Select(MainWindowInterfaceType.PelnevanNoteRegister, view, 1);
                 var second = text.Text;
@@ -48,9 +46,35 @@
                 // proposed.
                 var offered = host.AnswerFileDialog(path);
                 ((IDocumentRegisterActions)view).Export.Emit(this, EventArgs.Empty);
-                // The export holds the text of row 0, the one selected last.
+                // The export holds the text of row 0, the one selected last; the next test does row 1.
                 Assert.Equal(text.Text, File.ReadAllText(path));
                 Assert.EndsWith(".txt", offered());
+            }
+        }
+
+        [Fact]
+        public void ExportFollowsTheSelectionToTheSecondRow()
+        {
+            using (var host = new RegisterHost())
+            {
+                SaveTwoNotes(host);
+                var controller = new PelnevanNoteRegisterController(host, null);
+                var view = host.Views.PelnevanNoteRegisterView();
+                controller.RegisterView = view;
+                var text = NoteTextBox((Control)view);
+
+                host.Select(MainWindowInterfaceType.PelnevanNoteRegister, view, 0);
+                var first = text.Text;
+                host.Select(MainWindowInterfaceType.PelnevanNoteRegister, view, 1);
+
+                var path = Path.Combine(host.Folder, "note.txt");
+                host.AnswerFileDialog(path);
+                ((IDocumentRegisterActions)view).Export.Emit(this, EventArgs.Empty);
+                var exported = File.ReadAllText(path);
+                Assert.Equal(text.Text, exported);
+                // Sorted, since row order is not fixed here; the file must hold the note that row 0
+                // did not show.
+                Assert.Equal(new[] { "Заборгованість по договору К-200", "Зміна тарифу з 01.01.2027" }, new[] { first, exported }.OrderBy(x => x));
             }
         }
 
@@ -69,5 +93,19 @@
                 Assert.Equal(0, view.RowsCount);
             }
         }
+
+        // Two notes with different texts, so that the shown or exported text tells them apart.
+        private static void SaveTwoNotes(RegisterHost host)
+        {
+            var notes = host.Storage.PelnevanNoteStorage;
+            notes.SaveBriefDocument(new PelnevanNoteBriefInfo { Id = 51, Revision = 51, NoteType = "Інформація", Text = "Зміна тарифу з 01.01.2027", CreateDate = new DateTime(2026, 12, 10) });
+            notes.SaveBriefDocument(new PelnevanNoteBriefInfo { Id = 52, Revision = 52, NoteType = "Попередження", Text = "Заборгованість по договору К-200", CreateDate = new DateTime(2026, 12, 11) });
+        }
+
+        // The text box is found by its Tag.
+        private static TextBox NoteTextBox(Control view)
+        {
+            return view.Controls.OfType<TextBox>().Single(c => (string)c.Tag == "ID_PELNEVAN_NOTE_TEXT");
+        }
     }
 }
